The love meter moves the float target as soon as it leaves zero, so a barely undecided player already pulls objects off their GUILTY_value look. Let designers set a band around zero where GUILTY_value holds, with smooth ramps outside it. Existing setups must behave as they do now.

ManageEvent splits the meter at zero. Anything above it is mapped on a line from GUILTY_value at 0 to DECIDED_value at 100, and zero or below on a line from CONFUSED_value at -100 to GUILTY_value at 0. GUILTY_value is therefore the target at a single point only, and a meter of 3 or -3 already starts a drift. The inspector offers the three end values but nothing that widens that middle point, so a designer who wants a calm resting state cannot get one.

I add a public guilty_range, in meter points to either side of zero, defaulting to 0. Inside the band the target is GUILTY_value. Outside it, each ramp begins at the edge of the band and still ends at 100 or -100. The simpler route would be to keep the present lines and override the result near zero, but then the target would jump when the meter crosses the edge. Moving the inner point of each ramp keeps the mapping continuous and leaves both extremes where they are.

Take GUILTY_value 0 and DECIDED_value 10, assuming LinearFormula is the plain line through its two points, as its name and use suggest. Today a meter of 5 gives 0.5 and a meter of 60 gives 6. With a band of 20, 5 gives 0 and 60 gives 5, while 100 gives 10 in both cases. With the default band of 0, both ramps get the same end points as before, and zero itself takes GUILTY_value directly, which is what the lower line should already yield there. A caller that sets DECIDED_value and lerp_time but no band, as the windmill test does, keeps its results.

A band of 100 would put both points of a ramp at the same meter value, so I limit the inspector slider to 99. The meter edge itself counts as inside the band. The bool threshold is a separate setting, and I leave it reading the raw meter; the tooltip says that only floats are affected. A test should pin a value inside the band on each side, the exact edge, one value beyond it, the full 100 and -100, and the default band giving today's targets.

@@ -20,6 +20,10 @@
 	[Tooltip("Only affects floats.")]
 	public float DECIDED_value;
 	
+	[Tooltip("Only affects floats. Meter points to either side of 0 where GUILTY_value holds.")]
+	[Range(0f, 99f)]
+	public float guilty_range = 0f;
+	
 	[Tooltip("Only affects floats.")]
 	public float lerp_time = 2f;
 
@@ -76,15 +80,20 @@
 		
 		routine_list.Clear();
 		
-		// Positive values interpolate between GUILTY_value at 0 and DECIDED_value at 100; zero and
-		// below between CONFUSED_value at -100 and GUILTY_value at 0.
-		if (_percentage > 0)
-		{
-			target_value = TGScriptUtils.LinearFormula(new Vector2(0f, GUILTY_value), new Vector2( 100, DECIDED_value), _percentage);
-		}
-		if (_percentage <= 0)
-		{
-			target_value = TGScriptUtils.LinearFormula(new Vector2(-100f, CONFUSED_value), new Vector2( 0, GUILTY_value), _percentage);
+		// Within guilty_range of 0 the target is GUILTY_value. Above it, values interpolate between
+		// GUILTY_value at the edge and DECIDED_value at 100; below it, between CONFUSED_value at
+		// -100 and GUILTY_value at the edge, so the target never jumps.
+		if (_percentage > guilty_range)
+		{
+			target_value = TGScriptUtils.LinearFormula(new Vector2(guilty_range, GUILTY_value), new Vector2( 100, DECIDED_value), _percentage);
+		}
+		else if (_percentage < -guilty_range)
+		{
+			target_value = TGScriptUtils.LinearFormula(new Vector2(-100f, CONFUSED_value), new Vector2( -guilty_range, GUILTY_value), _percentage);
+		}
+		else
+		{
+			target_value = GUILTY_value;
 		}
 		DoChanges();
 	}
